The bit set can test a whole range of bits at once, but it can only change bits one at a time, a full word at a time, or all together. A caller that wants to fill, blank or invert a run has to loop over single bits, and turning bits off means flipping only those already on. Please offer setting a range to a given value and flipping a range, both half-open like the range test. An empty range should do nothing. A reversed range, or one outside the set, should raise ArgumentException and leave the bits untouched. Existing results must not change.

The header comment describes the class in terms of three single-bit operations, setting, testing and flipping, each touching one word. Testing already has a range form that works word by word with a mask. Setting and flipping have none, so a caller with a run of bits to change has to go through them one index at a time.

Turning bits off is the more awkward half. The set operation ORs a bit in, so it can never clear one. FlipBit XORs, so it clears a bit only when that bit is already on, and a caller has to test first. SetBulk overwrites all 32 bits of a word, which is too coarse for a run that starts or ends in the middle of one, and Clear walks the whole array. None of these fits "blank bits 8 to 15 and leave the rest alone".

The hard part of a range operation is already solved inside the range test. For each word it works out the first and last affected bit, uses an all-ones mask when the word is fully covered, and otherwise builds the mask bit by bit. Copying that block into two more methods would leave three places where an off-by-one could creep in. I move it into a private static RangeMask that takes the word index, the first bit and the last bit, and let all three range operations call it.

RangeMask takes an inclusive last bit because that is what the present block works with: its loop runs while j <= lastBit, and lastBit comes straight from end & 0x1F. The range test can therefore pass its start and end as they are at that point. The comparisons are the same, with start >> 5 and last >> 5 computed in the helper, so the mask for any given word has the same value as today. I keep the shortcut for a full word, since it saves 32 turns of the loop in the middle of a long range.

For the public shape I choose SetRange with a bool value instead of separate fill and blank methods. The range test already compares against value ? mask : 0, so a value parameter reads as its writing counterpart: set a range to value, and testing the same range for value should hold. FlipRange needs no value. Both take a half-open range, and each converts to the inclusive last bit with end - 1 before asking for masks.

Take a cleared set of 64 bits and the range from 3 to 40. With today's operations that is 37 separate SetBit calls, 29 of them writing word 0 and 8 writing word 1. With SetRange(3, 40, true) the loop visits word 0 with mask 0xFFFFFFF8 and word 1 with mask 0x000000FF, and those two masks are also the final contents. FlipRange(3, 40) on the same cleared set gives the same two words, and calling it a second time brings both back to zero.

For blanking, take a word holding 0xFFFFFFFF and SetRange(8, 16, false). The mask is 0x0000FF00, and ANDing with its complement leaves 0xFFFF00FF. Calling it again changes nothing, whereas doing the job with FlipBit on each index would turn the eight bits back on the second time. That difference is the main reason to offer a real clear and not just a range flip.

Empty ranges need care because end - 1 falls below start. With start and end both 5, the loop visits word 0 once, the first bit is 5 and the last is 4, so the mask loop never runs and the mask is 0. ORing, XORing or ANDing with the complement of 0 leaves the word alone. With both at 32, the loop starts at word 1 and its limit is word 0, so it does not run at all. With both at 0, end - 1 is -1, which shifts to -1, and again nothing runs. No separate early return is needed in the new methods.

Bad ranges are another matter, since these methods write. A set of 40 bits occupies two words, so a range ending at 50 would fit in the array while switching on bits past the size. Those stray bits would sit in the array that ToArray hands out, and probably confuse code that reads whole words. CheckRange therefore refuses an end before start, a negative start and an end beyond size, in each case with ArgumentException. It runs before the first write, so a refused call cannot leave half a range changed.

I apply that check only to the two new methods. Putting it into the range test as well would be tidy, but it could turn a call that gets an answer today into an exception, and whether any caller probes past the size still has to be checked. SetBit, FlipBit and SetBulk also stay as lenient as they are, because tightening them is a different decision from adding range writes.

Both new methods modify the current array in place, as SetBit and FlipBit do, so somebody holding the result of ToArray sees the change. Allocating a fresh array would break that pattern for no gain. The header comment should gain a sentence on range operations, worded as "at most once" per word, because the range test can stop at the first mismatch.

A test should compare SetRange and FlipRange with a plain loop over single bits, for every start and end in a set whose size is not a multiple of 32, starting from a mixed pattern. That covers ranges inside one word, ranges ending on bit 31, fully covered middle words and empty ranges. It should also confirm that reversed and out-of-bounds ranges throw and leave the words as they were, and that the range test still agrees with a bit-by-bit check.

@@ -1,8 +1,9 @@
 /*
  * Fixed-length bit set stored in 32-bit words: bit i lives in word i >> 5 at position i & 31, so
- * setting, testing and flipping a bit each touch one word. The word count is fixed when the set is
- * constructed. Reverse swaps in a new array, and ToArray returns whatever array is current at the
- * time of the call.
+ * setting, testing and flipping a bit each touch one word. Setting, testing and flipping a range of
+ * bits touch each word of the range at most once, through a mask of the bits concerned. The word
+ * count is fixed when the set is constructed. Reverse swaps in a new array, and ToArray returns
+ * whatever array is current at the time of the call.
  */
 using System;
 using System.Text;
@@ -51,6 +52,20 @@
 				bits[bit >> 5] |= (1 << (bit & 0x1F));
 			}
 		}
+		/// <summary>
+		/// Sets every bit in the half-open range [start, end) to value, so that IsRange holds for
+		/// the same arguments afterwards. An empty range changes nothing.
+		/// </summary>
+		internal void SetRange(int start, int end, bool value)
+		{
+			CheckRange(start, end);
+			int last = end - 1;
+			for (int i = start >> 5; i <= (last >> 5); i++)
+			{
+				int mask = RangeMask(i, start, last);
+				bits[i] = value ? (bits[i] | mask) : (bits[i] & ~mask);
+			}
+		}
 		internal void FlipBit(int bit)
 		{
 			bits[bit >> 5] ^= 1 << (bit & 0x1F);
@@ -58,6 +73,18 @@
 		internal void SetBulk(int i, int newBits)
 		{
 			bits[i >> 5] = newBits;
+		}
+		/// <summary>
+		/// Flips every bit in the half-open range [start, end). An empty range changes nothing.
+		/// </summary>
+		internal void FlipRange(int start, int end)
+		{
+			CheckRange(start, end);
+			int last = end - 1;
+			for (int i = start >> 5; i <= (last >> 5); i++)
+			{
+				bits[i] ^= RangeMask(i, start, last);
+			}
 		}
 		internal void Clear()
 		{
@@ -87,29 +114,35 @@
 			int lastInt = end >> 5;
 			for (int i = firstInt; i <= lastInt; i++)
 			{
-				int firstBit = i > firstInt ? 0 : start & 0x1F;
-				int lastBit = i < lastInt ? 31 : end & 0x1F;
-				int mask;
-				if (firstBit == 0 && lastBit == 31)
-				{
-					// The range covers the whole word, so the mask is all ones and is not built
-					// bit by bit.
-					mask = unchecked((int)0xFFFFFFFF);
-				}
-				else
-				{
-					mask = 0;
-					for (int j = firstBit; j <= lastBit; j++)
-					{
-						mask |= 1 << j;
-					}
-				}
+				int mask = RangeMask(i, start, end);
 				if ((bits[i] & mask) != (value ? mask : 0))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Mask of the bits of the given word that lie in start to last, both inclusive. Example:
+		/// start 3 and last 39 give 0xFFFFFFF8 for word 0 and 0x000000FF for word 1.
+		/// </summary>
+		private static int RangeMask(int word, int start, int last)
+		{
+			int firstBit = word > (start >> 5) ? 0 : start & 0x1F;
+			int lastBit = word < (last >> 5) ? 31 : last & 0x1F;
+			if (firstBit == 0 && lastBit == 31)
+			{
+				// The range covers the whole word, so the mask is all ones and is not built
+				// bit by bit.
+				return unchecked((int)0xFFFFFFFF);
+			}
+			int mask = 0;
+			for (int j = firstBit; j <= lastBit; j++)
+			{
+				mask |= 1 << j;
+			}
+			return mask;
 		}
 
 		internal int[] ToArray()
@@ -131,6 +164,18 @@
             }
 			bits = newBits;
 		}
+		private void CheckRange(int start, int end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("End must not be before start");
+			}
+			// The last word can have room past size; those bits must not be written.
+			if (start < 0 || end > size)
+			{
+				throw new ArgumentException("Range must lie within the set");
+			}
+		}
 		private static int[] MakeArray(int size)
 		{
 			// Rounds up to whole words: size 33 needs 2 words, and size 32 needs 1.
